With automatic scaling, the filtered orbit's Y axis is fitted afresh to whatever orbit the cursor currently selects. A large orbit and a small one therefore fill the display equally, and moving the cursor gives no visual sense of vibration growing or shrinking. Please add an option, off by default, that keeps the automatic range at the largest orbit shown so far, so sizes can be compared between cursor positions. It should start afresh when the X or Y element is assigned, the harmonic changes or the option is switched. Manual scaling and the default behaviour must stay as they are.

In the automatic case the axis range comes from one number: maxMagnitude, the largest value in dualTime.Magnitudes, which then becomes a ScaleSize running from minus that value to plus that value. Nothing carries over from the previous cursor position. That is right for seeing the shape of a single orbit, but it normalises away the size. Someone stepping the cursor through a run sees orbits of much the same extent on screen and has to read the axis labels to learn that one is five times larger than another.

Take two cursor positions at the same harmonic, the first with a peak of 2.5 and the second with a peak of 0.5. Under the present lines the first gives a range of -2.5 to 2.5 and the second a range of -0.5 to 0.5, so both orbits reach the edge of their axis. With the option on, the first still gives -2.5 to 2.5, and the second keeps that range, so the smaller orbit is drawn at a fifth of the extent. If a third position peaks at 4, the range grows to -4 to 4 and stays there. The range handed on never drops below the current peak, so holding it cannot push the current orbit off the axis.

The code already offers one way to get a steady axis: IsUserDefinedScaling with UserDefinedMagnitude. I don't want to reuse those. They need the user to know a suitable magnitude beforehand, and an orbit larger than the chosen value would run past the range. FilteredOrbitXplorer also reads IsUserDefinedScaling into its axis scale settings and writes it back, so setting it behind the caller's back would make an automatic axis look like a manual one. A separate HoldAutomaticScale property keeps the two ideas apart, and the peak is only consulted in the lines that compute the automatic range. Manual scaling neither uses the held value nor adds to it.

The held value needs clear points at which it is forgotten. The harmonic is the first: a strong first harmonic would otherwise squash a weak second one into a dot, and the two are not the comparison the user asked for. So I remember the harmonic the peak belongs to and drop the peak when another one arrives. After the 2.5 orbit above, an orbit with a peak of 0.5 at a different harmonic gets -0.5 to 0.5 again. Going back to the first harmonic also starts afresh; keeping one peak per harmonic would need a dictionary and would bring back old ranges the user may have forgotten.

The second point is the choice of elements. SetupFilteredOrbitSet builds a new FilteredOrbitSet and initialises it with both elements, so it is the natural place to clear the peak: whatever was held belongs to the old pair. The third is the option itself. Its setter clears the peak only when the value really changes, so a caller that writes true on every refresh does not lose the range, while switching off and on gives the user a simple way to start again.

Units are the one thing I still have to check. The axis takes its units from xElementPlot, and if those can change while the same FilteredOrbitData lives on, the held number would be in the old units. The result would be at worst a range that is too wide, never one that cuts the orbit. FilteredOrbitXplorer creates a new FilteredOrbitData and assigns its elements, probably on such a change, which would clear it anyway.

For existing callers nothing moves. The new field is false unless someone sets it, and then maxMagnitude goes into ScaleSize exactly as it is computed today. A user-facing switch in the explorer is a separate step; when that class replaces its FilteredOrbitData it will also have to set the option again.

Tests should pin down the sequence 2.5, 0.5, 4 at one harmonic, with the option off and on. They should also cover a harmonic change, a reassigned element and an off-on toggle, each followed by a smaller orbit that must get its own range. One more case should set the option to true twice and confirm that the held range survives.

@@ -30,11 +30,33 @@
 		private ITreeElement yElementX1MA = null;
 		private FilteredOrbitSet filteredOrbitSet;
 		private IScalarReference reference;
+		private bool holdAutomaticScale = false;
+		// Largest orbit magnitude shown while holding, and the harmonic it belongs to.
+		private float heldMagnitude = 0;
+		private int heldHarmonic = 0;
 
 		DualTime dualTime;
 
 		public bool IsUserDefinedScaling = false;
 		public double UserDefinedMagnitude = 0;
+
+		/// <summary>
+		/// When set, automatic scaling keeps the range of the largest orbit shown so far, so that
+		/// orbit sizes can be compared between cursor positions. Has no effect on user defined
+		/// scaling. Switching the option on or off forgets the held range.
+		/// </summary>
+		public bool HoldAutomaticScale
+		{
+			get { return holdAutomaticScale; }
+			set
+			{
+				if (holdAutomaticScale != value)
+				{
+					holdAutomaticScale = value;
+					heldMagnitude = 0;
+				}
+			}
+		}
 		
 		public DualTime FilteredOrbitDutData
 		{
@@ -99,6 +121,10 @@
 				// Enumerable.Max throws InvalidOperationException on an empty sequence, so the set
 				// must produce at least one magnitude.
 				float maxMagnitude = System.Linq.Enumerable.Max(dualTime.Magnitudes);
+				if (holdAutomaticScale)
+				{
+					maxMagnitude = HoldLargestMagnitude(maxMagnitude, harmonic);
+				}
 				scaleSize = new ScaleSize(-maxMagnitude, maxMagnitude);
 				filteredYAxis = Axis.CreateYaxis(filteredOrbitMeas, xElementPlot.Axis.Units, Settings.ScaleMode == PlotModel.ScaleModes.LogOrExpon, scaleSize, 0, Settings.IsPlotVisible(xElementX1MA));
 			}
@@ -168,6 +194,26 @@
 		{
 			filteredOrbitSet = new FilteredOrbitSet();
 			filteredOrbitSet.Init(xElementX1MA, yElementX1MA);
+			// A held range belongs to the previous pair of elements.
+			heldMagnitude = 0;
+		}
+
+		/// <summary>
+		/// Returns the largest magnitude seen for this harmonic, including the given one. A
+		/// different harmonic starts afresh, as its orbits can be of quite another size.
+		/// </summary>
+		private float HoldLargestMagnitude(float magnitude, int harmonic)
+		{
+			if (harmonic != heldHarmonic)
+			{
+				heldHarmonic = harmonic;
+				heldMagnitude = 0;
+			}
+			if (magnitude > heldMagnitude)
+			{
+				heldMagnitude = magnitude;
+			}
+			return heldMagnitude;
 		}
 
 		/// <summary>
